A position report read from a radio gives no reliable way to ask which hemisphere it lies in. The only direction on `GPSData` is a single combined value, and for southern positions it is the same whether the longitude is east or west, so code that wants to show or compare hemispheres gets a misleading answer. Please let callers ask for the north/south and the east/west direction separately, for reports that were received as well as ones built in code. `Direction` must keep its present value, and the bytes written and read must not change.

`Unserialize` reads a latitude letter and a longitude letter and then ORs the two bytes into one `CardinalDir`, which becomes `Direction`. The raw byte is cast straight to the enum and compared with `CardinalDir.South`, so the members carry the ASCII codes of their letters. Those codes are not independent bits, and ORing them loses information that cannot be recovered afterwards.

The values show it. 'S' is 0x53, 'E' is 0x45 and 'W' is 0x57. South with east gives 0x53 | 0x45 = 0x57, and south with west gives 0x53 | 0x57 = 0x57. Both are exactly `CardinalDir.West`. In the north, 'N' is 0x4E, so with 'E' the result is 0x4F and with 'W' it is 0x5F, neither of which is the code of any of the four letters. A comparison of `Direction` with `West` is therefore true for every southern fix and false for a fix in the north-west. The summary on the property says only that the two are combined for simplicity, which gives no hint of this trap.

The information still exists in the object, because `Unserialize` negates the latitude for 'S' and the longitude for 'W'. I want two read-only properties, `LatitudeDirection` and `LongitudeDirection`, that answer from those signs. A report at 33 degrees 30 minutes south and 151 degrees east has `Latitude` -33.5 and `Longitude` 151, and its `Direction` is 0x57 today and stays so. The new properties give `South` and `East`. Move the longitude to 151 west and `Direction` is again 0x57, while the new pair gives `South` and `West`.

The other obvious route is to store the two letters as they arrive. I decide against it because a `GPSData` built in code, with only its coordinates set, would then have no letters at all, and changing `Latitude` later would leave a stale letter beside it. Deriving from the sign cannot disagree with the coordinate. Changing what `Direction` holds would also be possible, but its value is public and other code may depend on it, so I leave it alone and make its summary say what it really contains.

`Serialize` already makes the same decision inline, writing "S" for a latitude below zero and "W" for a longitude below zero. Keeping that rule in two places invites drift, so it should take its letters from the new properties and cast them to `char`. Since each member is the code of its letter, the output is the same text: -33.5 still yields "S" and 151 still yields "E". The message layer calls both `Serialize` and `Unserialize` on this type, so identical bytes matter here.

In `Unserialize` the variable `dir` first means the latitude letter and later the combined byte, and a comment has to warn that the South test must come before the merge. That comment also points at a line number, which the added properties would shift. Naming the latitude letter `lat_dir` and introducing `dir` only for the combined value removes the ordering hazard, and the warning with it. The stream reads keep their order.

The edge cases follow from the strict comparison with zero. A message with 'S' and zero degrees gives negative zero, which is not below zero, so it reports `North`, just as `Serialize` writes "N" for it now. An unrecognised letter leaves the coordinate positive and so reads as `North` or `East`, while `Direction` still carries the odd byte. Callers get no GPS object when the result code is not OK, so they have to check that before asking. If anything dumps this type by reflection, two more values would appear there, which still has to be checked.

A test should unserialize one fix in each of the four quadrants and pin both new properties as well as the unchanged `Direction`, especially 0x57 for both southern ones. It should also pin that an object with only coordinates set answers correctly, that zero counts as `North` and `East`, and that the serialized text for a south-east position still has 'S' and 'E' in their places.

@@ -29,7 +29,11 @@
             get { return _gpsDate; }
             set { _gpsDate = value; }
         }
-        /// <summary>Cardinal Direction of Latitude &amp; Longitude (Combined here, for simplicity)</summary>
+        /// <summary>
+        /// Cardinal Direction of Latitude &amp; Longitude (Combined here, for simplicity).
+        /// Unserialize ORs the two letters into one byte, so S with E and S with W both equal West.
+        /// Use LatitudeDirection and LongitudeDirection to tell the hemispheres apart.
+        /// </summary>
         public CardinalDir Direction
         {
             get { return _latDir; }
@@ -46,6 +50,22 @@
         {
             get { return _longitude; }
             set { _longitude = value; }
+        }
+        /// <summary>
+        /// North or South, taken from the sign of Latitude.
+        /// Zero counts as North, whichever letter was received.
+        /// </summary>
+        public CardinalDir LatitudeDirection
+        {
+            get { return _latitude < 0 ? CardinalDir.South : CardinalDir.North; }
+        }
+        /// <summary>
+        /// East or West, taken from the sign of Longitude.
+        /// Zero counts as East, whichever letter was received.
+        /// </summary>
+        public CardinalDir LongitudeDirection
+        {
+            get { return _longitude < 0 ? CardinalDir.West : CardinalDir.East; }
         }
         /// <summary>Speed in Mph (Same as a car's speedometer)</summary>
         public double SpeedMph
@@ -96,8 +116,8 @@
             public void Serialize(EndianBinaryWriter writer, GPSData gps)
             {
                 var text = (gps.GPSAvailable ? "A" : "V") + gps.Date.ToString("HHmmssddMMyy", CultureInfo.InvariantCulture)
-                    + (gps.Latitude < 0 ? "S" : "N") + WriteDegrees(Math.Abs(gps.Latitude), "00")
-                    + (gps.Longitude < 0 ? "W" : "E") + WriteDegrees(Math.Abs(gps.Longitude), "000")
+                    + (char)gps.LatitudeDirection + WriteDegrees(Math.Abs(gps.Latitude), "00")
+                    + (char)gps.LongitudeDirection + WriteDegrees(Math.Abs(gps.Longitude), "000")
                     + Math.Round(gps.SpeedMph / 1.151).ToString("000", CultureInfo.InvariantCulture) + gps.Azimuth.ToString("000");
                 writer.Write(Encoding.ASCII.GetBytes(text));
             }
@@ -124,14 +144,15 @@
                 // for out-of-range fields, and the two-digit year is taken as being in the 2000s.
                 DateTime gps_date = new DateTime(2000 + year, month, day, hour, minute, second);
                 // The cast does not check the byte, so any value is accepted.
-                CardinalDir dir = (CardinalDir)reader.ReadByte();
+                CardinalDir lat_dir = (CardinalDir)reader.ReadByte();
                 double latitude  = ReadLatitude(reader);
-                // The South test must run before the longitude letter is merged into dir at 109,
-                // because after that dir no longer equals South.
-                if (dir == CardinalDir.South)
+                // Only 'S' negates, and any other letter leaves the latitude positive.
+                if (lat_dir == CardinalDir.South)
                     latitude = -latitude;
                 CardinalDir lon_dir = (CardinalDir)reader.ReadByte();
-                dir = (CardinalDir)((byte)dir | (byte)lon_dir);
+                // The combined byte is kept for Direction only. The separate directions
+                // come from the signs of the coordinates.
+                CardinalDir dir = (CardinalDir)((byte)lat_dir | (byte)lon_dir);
                 // Read longitude & convert it into the [-180,180] scale
                 double lon = ReadLongitude(reader);
                 // Only 'W' negates, and any other letter leaves the longitude positive.
